When a cache size limit is set, trimming stops the moment the directory fits under it again. A busy cache therefore stays right at its limit, and almost every new download sets off another round of deletions and directory measurements. Whoever sets the maximum size should also be able to give a lower size through SetMaxSize: once the maximum is exceeded, trimming continues down to that lower size, and nothing is deleted again until the maximum is next exceeded. A lower size above the maximum should be rejected. Calls that give only a maximum must trim exactly as they do today.

The present loop in CheckSpaceAux uses one number for two questions: whether the directory is too big, and when enough has been deleted. The condition compares ds with maxSize_.Value, so trimming begins just above the limit and ends as soon as the size is at or below it. On a cache that has filled up, that leaves very little room, and the next download of ordinary size probably pushes it over again.

That matters because trimming is not cheap. The comment on the loop says each pass deletes at most one file and then measures the directory again, and the class header says every entry update rewrites the index, with the trim running first. A full cache thus does a little deleting on many flushes. I want it to do a larger clean-up occasionally and leave the files alone in between.

The answer is to separate the two questions. maxSize_ keeps deciding whether trimming starts, and a second value, trimSize_, decides where it stops. I could have the class pick a fixed fraction of the limit itself, but that would delete more files for everyone who already sets a limit, without their asking. A caller-supplied size is clearer and keeps the present behaviour available. An overload of SetMaxSize suits this better than a separate setter, because the two numbers only make sense together and can be checked against each other in one place.

Take a limit of 100 MB with 120 MB in use, where the oldest files are 15, 10 and 20 MB. Today the passes leave 105 MB and then 95 MB, and the loop stops there, 5 MB short of the next trim. With a limit of 100 and a lower size of 80, the same two passes happen, 95 is still above 80, and a third pass leaves 75 MB. The cache can then grow by 25 MB before anything else is deleted.

The start condition needs care. If I only swapped the number in the while condition, a directory at 90 MB would be trimmed although it is within its limit, and the lower size would simply become the new limit. So there has to be a check before the loop that returns when ds is at or below maxSize_.Value. At 90 MB nothing is deleted, as today. At exactly 100 MB nothing is deleted either, since the present condition is a strict greater-than and the early return covers equality.

The existing one-argument SetMaxSize passes its value for both sizes. The early return and the loop condition then test the same number, so 120 MB still comes down to 95 MB in the example and stops. No new restriction falls on those callers: the only check is that the lower size must not exceed the maximum, and two equal values always pass it. For the new form, 100 with 150 is a mistake, because the loop would not run at 120 MB even though that is above the limit, so it throws ArgumentOutOfRangeException before either field changes. A lower size of zero is allowed and means that going over the limit empties whatever can be deleted.

Two fields that belong together bring a threading question that a single one did not. If a flush on another thread saw the new maximum while trimSize_ was still zero, it would delete far too much. Trimming runs under the CachedItems lock, so I assign both values under that lock. The one visible cost is that SetMaxSize may now wait for a flush in progress. Neither value is saved: trimSize_ carries no DataMember attribute, just like maxSize_, so the format of cache.db does not change.

Tests should pin down the two-size case, with trimming past the maximum to the lower size, and the case between the two sizes, where no file goes. They should also cover the single-size call stopping at the first size that fits, and the exception when the lower size is larger. The header and the comments on the trimming method say that deletion runs until the directory fits, which stops being the whole truth, so they need rewording too.

@@ -3,8 +3,9 @@
  * variants, saved as binary XML in cache.db inside the cache directory. LoadCacheInfo restores the
  * index and rewires each entry's Modified event to FlushCacheInfo; Add wires new entries the same
  * way, so any entry update rewrites the whole file. Once SetMaxSize has been called, each flush
- * first deletes the least recently accessed files until the directory fits. Reads and writes of
- * the map lock the CachedItems dictionary, and nested locking works because Monitor locks are
+ * that finds the directory over the limit first deletes the least recently accessed files, down
+ * to the limit or to the lower size given with it. Reads and writes of the map, and changes to
+ * the limit, lock the CachedItems dictionary, and nested locking works because Monitor locks are
  * reentrant.
  */
 using System;
@@ -43,6 +44,11 @@
         /// Null means no size limit, and both space checks are skipped.
         /// </summary>
         private long? maxSize_;
+        /// <summary>
+        /// Size at which trimming stops once maxSize_ has been exceeded. Never above maxSize_, and
+        /// only meaningful when maxSize_ is set.
+        /// </summary>
+        private long trimSize_;
 
         public CacheDatabase(string cacheDir)
         {
@@ -52,9 +58,29 @@
             CachedItems = new Dictionary<string, CacheInfoList>();
         }
 
+        /// <summary>
+        /// Limits the cache directory to sizeBytes; trimming stops as soon as the directory fits.
+        /// </summary>
         public void SetMaxSize(long sizeBytes)
         {
-            maxSize_ = sizeBytes;
+            SetMaxSize(sizeBytes, sizeBytes);
+        }
+
+        /// <summary>
+        /// Limits the cache directory to sizeBytes. Once that is exceeded, files are deleted until
+        /// the directory is down to trimToBytes, which leaves room before the next trim.
+        /// </summary>
+        public void SetMaxSize(long sizeBytes, long trimToBytes)
+        {
+            if (trimToBytes > sizeBytes)
+                throw new ArgumentOutOfRangeException("trimToBytes", "The trim size cannot exceed the maximum size.");
+
+            // Trimming runs under the same lock, so it never sees one new value with one old one.
+            lock (CachedItems)
+            {
+                maxSize_ = sizeBytes;
+                trimSize_ = trimToBytes;
+            }
         }
 
         public static CacheDatabase LoadCacheInfo(string cacheDir)
@@ -134,18 +160,23 @@
         }
 
         /// <summary>
-        /// Deletes the least recently accessed files one at a time until the directory fits
-        /// maxSize_; returns whether any deletion matched an entry.
+        /// When the directory exceeds maxSize_, deletes the least recently accessed files one at a
+        /// time until it is down to trimSize_; returns whether any deletion matched an entry.
         /// </summary>
         private bool CheckSpaceAux()
         {
             bool changed = false;
             var ds = fs_.DirSpace(".");
+            // A size between trimSize_ and maxSize_ is within the limit, so nothing is deleted.
+            if (ds <= maxSize_.Value)
+                return changed;
+
             IEnumerable<FileSystemInfo> spaces = null;
             // Each pass deletes at most one file and then measures again; the loop ends when the
-            // size fits or a pass frees nothing. With a 100 MB limit and 120 MB in use, removing a
-            // 15 MB oldest file leaves 105 MB, and a second pass removes the next oldest.
-            while (ds > maxSize_.Value)
+            // size is down to trimSize_ or a pass frees nothing. With a 100 MB limit, an 80 MB trim
+            // size and 120 MB in use, removing a 15 MB oldest file leaves 105 MB, and further
+            // passes remove the next oldest until at most 80 MB remain.
+            while (ds > trimSize_)
             {
                 // The ordered query is built once. Later passes can still see files deleted
                 // earlier, which the Refresh and Exists check skip.
